The member menu and the posts menu are put at the row or entry they were opened from, without regard to the edges of the screen. Opened low in the list, the box hangs past the bottom and its last entries can be neither read nor tapped. Both menus should always be wholly visible, a little clear of the edges, and should leave the tapped row uncovered where there is room. A box too big for the screen should be made smaller until it fits. A box that already sits clear of the edges must stay exactly where it is today.

Place does three things at present. It lays out the grid, sets m_Root to the world position it is given, and adds the offset in local units. Nothing in it asks how big the box has become or how much screen is left around that point, so the result is right only when the target happens to have enough room beside it.

The size of the box depends on the entries, which differ from one member to the next and between the two menus, while the target is wherever the player tapped. The guild proxy passes a zero offset for both menus, so no correction comes from the caller either. A long menu on a low row is therefore the ordinary way to get entries off the screen, and an entry off the screen is an action the player cannot take.

I could leave the proxy to choose a better offset, since the parameter is there for moving the box. But the proxy would need the height of the laid-out box, and that is known only after the entries are made and the grid has run, which is inside this class. Both ways of filling the menu end in Place, so doing the work there covers both and leaves their signatures alone.

The first decision is what to do when the box does not fit. Pushing it back by the overlap is the simplest answer, but it slides the box over the very row the player tapped. Menus of this kind usually open to the other side of the target instead, so I try that first: mirror the box about the target, and push it only when the mirrored place does not fit either. I treat the two axes separately, because a row near the bottom says nothing about the room to its left or right.

Mirroring about the target rather than about the moved root has a useful effect: a nonzero offset is mirrored too, so a gap below the row becomes the same gap above it. That is why Place keeps the local position before adding the offset. For a box centred on its target the mirror changes nothing, and the push then does the work, so I need not know where the prefab puts the pivot of the box.

Take a screen that runs from -360 to 360 in the local y of the box's parent, with a margin of 10, so the usable span is -350 to 350. A box 300 tall hangs from a target at -250 with no offset. Under the present lines it covers -550 to -250, and everything below -360 is lost. Under the new ones the mirror shift is 2 * -250 + 550 + 250, which is 300, and the box covers -250 to 50, just above the target.

Now take a box 400 tall hanging from a target at 0. It covers -400 to 0 today, with its lowest 40 units off the screen. Mirrored it would cover 0 to 400, which does not fit either, so GetShift falls through to the push and returns -350 + 400, that is 50. The box ends at -350 to 50. It overlaps the target, but no place on that axis avoids both the target and the edge.

A box taller than the usable span cannot be saved by moving. I considered breaking the entries into columns through the grid, but any frame drawn around the list probably suits a single column, and the result would look broken without work on the prefab. Scaling m_Root keeps the frame, name and entries in proportion. A box 840 tall in the span of 700 gets a scale of 700 / 840, about 0.83, and then fills -350 to 350. Both axes share the one factor, so the text is not distorted.

Shrinking brings a trap: the same panel can be filled again, and a scale left from a long list would make the next short one small. So Awake keeps the scale the box was made with, and Place restores it before anything is measured. The field starts at one rather than zero, so that a box placed before Awake has run does not vanish.

The measurement comes from NGUIMath, over the widgets under m_Root and in the coordinates of its parent, which is the space localPosition lives in. It must not count the entries of the previous filling. ClearItems already hides each one before destroying it, for the sake of the grid, and that hiding now matters for the measurement as well, so its comment should say both. The template is hidden in Awake and stays out in the same way.

For the screen I use the camera that draws the panel's layer and turn the corners of its viewport into the same parent space. Taking the depth from the position of the box makes the corners right for a perspective camera too, though the UI camera is probably orthographic. If no camera is found there is no screen to keep to, and the box stays at pos plus offset as it does now. The same holds when the usable area comes out empty, for instance if the panel is scaled to nothing at that moment; fitting the box to such an area would give a senseless scale.

The margin is a public field beside the others, so it can be set on the prefab, with 10 as its default. It has one consequence worth stating: a box that fits the screen today but lies within those 10 units of an edge will now move. A box clear of the margin gets a shift of zero on both axes and a scale of one, so it lands exactly where the present lines put it.

Two things remain to be checked in the running game. If the base dialog animates the scale of the whole panel while it opens, the screen measured in parent units would be too large at that instant, and the box could be placed too far out. And the name label may get its text after the box is placed, so if that label grows with its text, the width measured is the width before the name arrives. I expect neither to matter for the vertical case, which is the important one.

A test should pin down the placement with a camera present: a box with room stays at pos plus offset, one hanging past the bottom ends above its target, one that fits on neither side ends at the margin, and an oversized one is shrunk to the usable height. It should then refill that same panel with a short list and see the scale back at its first value. The order, labels and tap handlers of the entries play no part in Place, so checks that read the labels or tap an entry by its name should hold as they are.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The small menu opened on a guild member (UIPath.MemberMenu), one entry to a thing the player may
 /// do to them, or, opened from it as UIPath.MemberConferring, one entry to each post the member
-/// may be given. The menu is placed at the row or entry it was opened from; a tap outside closes
-/// it.
+/// may be given. The menu is placed at the row or entry it was opened from, on whichever side of
+/// it there is room, so that all of it is on the screen; a tap outside closes it.
 /// </summary>
 public class MemberMenu : BaseDialogPanel
 {
@@ -21,7 +21,7 @@
     public static event Action<long, int> Action_Conferring;
 
     /// <summary>
-    /// The box of entries, placed at the target.
+    /// The box of entries, placed at the target and kept whole on the screen.
     /// </summary>
     public Transform m_Root;
     public UIGrid m_Grid;
@@ -34,15 +34,24 @@
     /// The area around the box; a tap on it closes the menu.
     /// </summary>
     public GameObject m_Mask;
+    /// <summary>
+    /// The room left between the box and the edges of the screen, in the units of the panel.
+    /// </summary>
+    public float m_ScreenMargin = 10f;
 
     private bool m_Conferring;
     private long m_RoleId;
+    /// <summary>
+    /// The scale the box was made with, which it has whenever it need not be shrunk.
+    /// </summary>
+    private Vector3 m_RootScale = Vector3.one;
     private List<GameObject> m_Items = new List<GameObject>();
 
     protected override void Awake()
     {
         base.Awake();
         m_ItemTemplate.SetActive(false);
+        m_RootScale = m_Root.localScale;
         UIEventListener.Get(m_Mask).onClick = delegate(GameObject go)
         {
             Exit();
@@ -51,7 +60,7 @@
 
     /// <summary>
     /// Fills the menu with the things the player may do to the member, in the order given, and
-    /// places it at pos moved by offset.
+    /// places it at pos moved by offset, or as near as keeps it on the screen.
     /// </summary>
     public void AdjustTargetPosition(Dictionary<MemberInteractiveType, string> items, Vector3 pos, Vector3 offset, SDO.GuildMemberInfo member)
     {
@@ -72,7 +81,7 @@
 
     /// <summary>
     /// Fills the menu with the posts (by post number) the member may be given, and places it at
-    /// pos moved by offset.
+    /// pos moved by offset, or as near as keeps it on the screen.
     /// </summary>
     public void AdjustTargetPosition(Dictionary<int, string> posts, Vector3 pos, Vector3 offset, long roleId)
     {
@@ -151,7 +160,8 @@
     {
         foreach (GameObject item in m_Items)
         {
-            // Hidden first, so that the grid leaves it out before it is gone at the frame's end.
+            // Hidden first, so that the grid and the measuring of the box leave it out before it
+            // is gone at the frame's end.
             item.SetActive(false);
             NGUITools.Destroy(item);
         }
@@ -168,10 +178,94 @@
         m_Items.Add(item);
     }
 
+    /// <summary>
+    /// Places the box at pos moved by offset if all of it is on the screen there; otherwise
+    /// shrinks it if it is too big, and moves it to where all of it can be seen.
+    /// </summary>
     void Place(Vector3 pos, Vector3 offset)
     {
+        // An earlier, longer list may have left the box shrunk.
+        m_Root.localScale = m_RootScale;
         m_Grid.Reposition();
         m_Root.position = pos;
-        m_Root.localPosition += offset;
+        Vector3 target = m_Root.localPosition;
+        m_Root.localPosition = target + offset;
+
+        Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
+        if (cam == null)
+        {
+            return;
+        }
+        Bounds screen = GetScreenBounds(cam);
+        if (screen.size.x <= 0f || screen.size.y <= 0f)
+        {
+            return;
+        }
+        ShrinkToFit(screen);
+        MoveOnto(screen, target);
+    }
+
+    /// <summary>
+    /// What the camera shows, less the margin, in the coordinates the box is placed in.
+    /// </summary>
+    Bounds GetScreenBounds(Camera cam)
+    {
+        Transform parent = m_Root.parent;
+        float depth = cam.WorldToViewportPoint(m_Root.position).z;
+        Vector3 min = parent.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth)));
+        Vector3 max = parent.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth)));
+        Vector3 margin = new Vector3(m_ScreenMargin, m_ScreenMargin, 0f);
+        Bounds screen = new Bounds();
+        screen.SetMinMax(min + margin, max - margin);
+        return screen;
+    }
+
+    /// <summary>
+    /// The box as it stands now, in the coordinates it is placed in.
+    /// </summary>
+    Bounds GetBoxBounds()
+    {
+        return NGUIMath.CalculateRelativeWidgetBounds(m_Root.parent, m_Root);
+    }
+
+    void ShrinkToFit(Bounds screen)
+    {
+        Vector3 size = GetBoxBounds().size;
+        float scale = 1f;
+        if (size.x > screen.size.x)
+        {
+            scale = screen.size.x / size.x;
+        }
+        if (size.y * scale > screen.size.y)
+        {
+            scale = screen.size.y / size.y;
+        }
+        m_Root.localScale = m_RootScale * scale;
+    }
+
+    void MoveOnto(Bounds screen, Vector3 target)
+    {
+        Bounds box = GetBoxBounds();
+        float x = GetShift(box.min.x, box.max.x, target.x, screen.min.x, screen.max.x);
+        float y = GetShift(box.min.y, box.max.y, target.y, screen.min.y, screen.max.y);
+        m_Root.localPosition += new Vector3(x, y, 0f);
+    }
+
+    /// <summary>
+    /// How far the box must move along one axis: not at all if it fits, else to the other side of
+    /// the target if it fits there, else just far enough to be off the edge.
+    /// </summary>
+    static float GetShift(float boxMin, float boxMax, float target, float screenMin, float screenMax)
+    {
+        if (boxMin >= screenMin && boxMax <= screenMax)
+        {
+            return 0f;
+        }
+        float mirror = 2f * target - boxMin - boxMax;
+        if (boxMin + mirror >= screenMin && boxMax + mirror <= screenMax)
+        {
+            return mirror;
+        }
+        return boxMin < screenMin ? screenMin - boxMin : screenMax - boxMax;
     }
 }
